The RSI can only be averaged one way today: after the first period, every value uses Wilder smoothing. Many charts and strategies use a plain moving mean or an exponential average of gains and losses, and their readings cannot be reproduced here, so alert levels tuned on them do not carry over.

Let users choose Wilder, simple or exponential smoothing when setting the RSI period. Setting only a period must keep today's results and parameter text. The parameter text should name any other choice, an unknown choice should be rejected, and different choices must not mix their quote histories.

The averaging rule is fixed in the branch that runs once `tempcount` exceeds `_lookbackperiod`. There `avgGain` becomes the old average times the period minus one, plus the new gain, divided by the period, and `avgLoss` follows the same rule. Nothing in `SetRsiSettings` can influence that, because it takes `periods` and stores nothing else. Someone who wants a different average has no way to ask for one.

This matters because RSI is not one number across tools. The ratio of average gain to average loss is common ground, but the average itself differs. A level such as 70 that suits a plain mean is reached at different moments under Wilder smoothing, so an alert tuned elsewhere fires at other times here. The gap lies in the computation itself, and a caller cannot correct for it from the outside, since the final value no longer reveals the two averages.

I want three choices: Wilder, simple and exponential. The simple one is the mean of the last period changes. The exponential one gives the newest change a weight of 2 / (period + 1), where Wilder gives it 1 / period. All three can start from the same seed, the plain mean of the first full period, so the first RSI is identical for every choice and only the later steps differ. That keeps the new behaviour in one spot.

A small example shows the effect. Take period 3 and closes 10, 11, 10, 12. The gains are 1, 0, 2 and the losses 0, 1, 0, so the seed is an average gain of 1 and an average loss of one third, and the RSI is 75. If the next close is 16, the gain is 4 and the loss 0. The present lines give averages of 2 and two ninths, a ratio of 9 and an RSI of 90, and that remains the Wilder answer.

With the simple choice the window becomes gains 0, 2, 4 and losses 1, 0, 0. The averages are 2 and one third, the ratio is 6 and the RSI is about 85.7143. With the exponential choice the average gain is (1 × 2 + 4 × 2) / 4, which is 2.5, and the average loss is one sixth. The ratio is 15 and the RSI is 93.75. One series therefore gives three clearly different readings, which makes it a good test case.

The simple mean needs the individual changes, not just the previous average. `initgain` and `initloss` already hold exactly one period of them when the seed is computed, and the seed is their only reader in these lines. I can keep using them as a moving window: the newest change overwrites the oldest, and an index `_oldest` moves on, wrapping at the period. A separate queue of changes would hold the same data twice.

The index has to start at the slot with the oldest change. Resetting it where the seed is averaged is the natural place, because that is the moment the window becomes full, and every replay that gets as far as smoothing passes through it. This relies on the arrays being filled in quote order from slot 0, which I want to confirm where they are written. A later close of 15 in the example tests the index's move to the next slot: the window holds gains 2, 4, 0 and losses 0, 0, 1, so the simple RSI is again about 85.7143.

I prefer to sum the window afresh at each step rather than keep a running total with one change added and one subtracted. The cost is one pass over a period, and the code stays plain: the seed and the simple step both need the mean of an array, so one `Average` helper serves both. The seed keeps its meaning, a sum over `_lookbackperiod` entries divided by `_lookbackperiod`, so its result is unchanged.

One consequence of the simple choice deserves to be stated. Under Wilder smoothing a past loss fades but rarely vanishes, whereas a plain window forgets it completely after one period. A window without losses then reaches the `avgLoss > 0` test with exactly zero. The seed line answers 100 in that case, even when the gains are zero too, and I keep that convention rather than invent a neutral value for one method only. The description of the simple choice should say so.

At period 1 the three formulas collapse into one. Wilder multiplies the old average by 0 and divides by 1, the exponential form gives (0 + 2 × gain) / 2, and the simple window has a single slot. Each yields the newest gain, so no special case is needed. The wrap is also safe there, as anything modulo 1 is 0.

The cache key needs care. It is built from the token and the period, and later calls append to the queue found under it. If one instance served two smoothings for the same token and period, each call would append the same quote to one shared queue. The repeated close counts as a change of zero, which dilutes the averages and pushes a real change out of the simple window. So a smoothing other than Wilder adds its name to the key, for example `12_3_Simple`, while Wilder keeps `12_3`. Whether the history source hands out a fresh queue per request still has to be checked, though it probably does.

For callers, an optional argument on `SetRsiSettings` that defaults to Wilder is the least intrusive shape. The alert code creates an instance, passes only the configured periods and then asks for the RSI of a quote, and that compiles and computes as before. A separate setter would allow a half-configured object and a forgotten call. With one method, setting only a period always means Wilder, even on an instance that used something else earlier.

`GetParameterValues` returns `LookbackPeriod:` and the number. Two configurations that give different readings should not describe themselves identically, so the other smoothings append their name, as in `LookbackPeriod:14,Smoothing:Simple`. For Wilder the text stays as it is, because something may display or compare it. A number cast to the enum that matches no member would otherwise fall through to Wilder silently, so `SetRsiSettings` rejects it with `ArgumentOutOfRangeException` before storing anything.

Tests should pin the series above: 75 at the seed for all three choices, then 90, about 85.7143 and 93.75. The further close of 15 should give about 73.4694 for Wilder, 85.7143 for simple and 68.1818 for exponential, which catches a window that drops the wrong slot. Beyond that, I would check the parameter text with and without a smoothing, the rejection of an undefined value, and one instance alternating between two smoothings on the same token without either series receiving a quote twice.

@@ -1,7 +1,8 @@
 /*
- * Computes the Relative Strength Index for a token's quotes using Wilder smoothing. SetRsiSettings
- * must run first, because the cache key, the seed arrays and the averages all depend on the
- * period. RsiCompute loads history once per token and period, appends the new quote, resets the
+ * Computes the Relative Strength Index for a token's quotes using Wilder, simple or exponential
+ * smoothing, with Wilder as the default. SetRsiSettings must run first, because the cache key, the
+ * seed arrays and the averages all depend on the period, and the key and averages on the smoothing
+ * too. RsiCompute loads history once per token, period and smoothing, appends the new quote, resets the
  * shared running state and replays every cached quote through Compute in order.
  */
 using System;
@@ -13,13 +14,32 @@
     public class RelativeStrengthIndex
     {
         /// <summary>
-        /// Holds one history queue per token-and-period key; later calls append to it instead of
-        /// fetching again.
+        /// How the average gain and loss move on after the first full period has been averaged.
+        /// </summary>
+        public enum SmoothingMethod
+        {
+            /// <summary>Wilder's average: the newest change weighs 1 / period.</summary>
+            Wilder,
+
+            /// <summary>
+            /// Plain mean of the last period changes. A window without any loss reads 100.
+            /// </summary>
+            Simple,
+
+            /// <summary>Exponential average: the newest change weighs 2 / (period + 1).</summary>
+            Exponential
+        }
+
+        /// <summary>
+        /// Holds one history queue per token, period and smoothing; later calls append to it
+        /// instead of fetching again.
         /// </summary>
         private Dictionary<string, FixedSizeQueue<SimpleQuote>> _historyDict =
             new Dictionary<string, FixedSizeQueue<SimpleQuote>>();
 
         private int _lookbackperiod;
+        private SmoothingMethod _smoothing = SmoothingMethod.Wilder;
+        private int _oldest;
         private int i;
         private decimal lastValue = -1;
         private decimal[] initgain;
@@ -33,6 +53,13 @@
             // Cache key is token followed by period with a separator, e.g. token 12 with period 3
             // gives "12_3" and token 1 with period 23 gives "1_23".
             string key = token.ToString() + "_" + _lookbackperiod.ToString();
+            // Other smoothings add their name, e.g. "12_3_Simple", so that a quote given to two
+            // of them is not appended twice to one shared queue.
+            if (_smoothing != SmoothingMethod.Wilder)
+            {
+                key += "_" + _smoothing.ToString();
+            }
+
             // Resets Compute's running state so each call replays the history from scratch;
             // without it, averages would carry over from the previous replay.
             initgain = new decimal[_lookbackperiod];
@@ -122,10 +149,7 @@
             }
             else if (tempcount > _lookbackperiod)
             {
-                // For example, with period 14, an old avgGain of 1 and a gain of 2, the result is
-                // (13 + 2) / 14 ≈ 1.0714.
-                avgGain = (avgGain * (_lookbackperiod - 1) + gain) / _lookbackperiod;
-                avgLoss = (avgLoss * (_lookbackperiod - 1) + loss) / _lookbackperiod;
+                UpdateAverages(gain, loss);
 
                 if (avgLoss > 0)
                 {
@@ -144,17 +168,10 @@
             // so the first RSI appears on quote period + 1.
             if (tempcount == _lookbackperiod)
             {
-                decimal sumgain = 0;
-                decimal sumloss = 0;
-
-                for (int c = 0; c < _lookbackperiod; c++)
-                {
-                    sumgain += initgain[c];
-                    sumloss += initloss[c];
-                }
-
-                avgGain = sumgain / _lookbackperiod;
-                avgLoss = sumloss / _lookbackperiod;
+                // Slot 0 holds the oldest change, so simple smoothing replaces it first.
+                _oldest = 0;
+                avgGain = Average(initgain);
+                avgLoss = Average(initloss);
                 result.RsiValue = avgLoss > 0 ? 100 - (100 / (1 + avgGain / avgLoss)) : 100;
                 i++;
             }
@@ -167,14 +184,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves avgGain and avgLoss on by one quote with the chosen smoothing, starting from the
+        /// seed averages.
+        /// </summary>
+        private void UpdateAverages(decimal gain, decimal loss)
+        {
+            switch (_smoothing)
+            {
+                case SmoothingMethod.Simple:
+                    // The newest change overwrites the oldest. For example, with period 3, gains
+                    // of 1, 0 and 2 and a new gain of 4, the result is (0 + 2 + 4) / 3 = 2.
+                    initgain[_oldest] = gain;
+                    initloss[_oldest] = loss;
+                    _oldest = (_oldest + 1) % _lookbackperiod;
+                    avgGain = Average(initgain);
+                    avgLoss = Average(initloss);
+                    break;
+
+                case SmoothingMethod.Exponential:
+                    // For example, with period 14, an old avgGain of 1 and a gain of 2, the result
+                    // is (13 + 4) / 15 ≈ 1.1333.
+                    avgGain = (avgGain * (_lookbackperiod - 1) + gain * 2) / (_lookbackperiod + 1);
+                    avgLoss = (avgLoss * (_lookbackperiod - 1) + loss * 2) / (_lookbackperiod + 1);
+                    break;
+
+                default:
+                    // For example, with period 14, an old avgGain of 1 and a gain of 2, the result
+                    // is (13 + 2) / 14 ≈ 1.0714.
+                    avgGain = (avgGain * (_lookbackperiod - 1) + gain) / _lookbackperiod;
+                    avgLoss = (avgLoss * (_lookbackperiod - 1) + loss) / _lookbackperiod;
+                    break;
+            }
+        }
+
+        private decimal Average(decimal[] values)
+        {
+            decimal sum = 0;
+
+            for (int c = 0; c < _lookbackperiod; c++)
+            {
+                sum += values[c];
+            }
+
+            return sum / _lookbackperiod;
+        }
+
         public string GetParameterValues()
         {
-            return $"LookbackPeriod:{_lookbackperiod}";
-        }
-
-        public void SetRsiSettings(int periods)
-        {
+            string parameters = $"LookbackPeriod:{_lookbackperiod}";
+
+            // The default smoothing is left out, so its text is the period alone.
+            if (_smoothing != SmoothingMethod.Wilder)
+            {
+                parameters += $",Smoothing:{_smoothing}";
+            }
+
+            return parameters;
+        }
+
+        public void SetRsiSettings(int periods, SmoothingMethod smoothing = SmoothingMethod.Wilder)
+        {
+            if (!Enum.IsDefined(typeof(SmoothingMethod), smoothing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothing));
+            }
+
             _lookbackperiod = periods;
+            _smoothing = smoothing;
         }
     }
 }
